The master check categories form a fixed, ordered set, but that set exists only inside Parse. Code that wants to offer every category, or show checks grouped by category, has to repeat the four values by hand, and sorting by code puts the catch-all Altro, code "A", ahead of the specific groups. Callers should be able to read all categories in presentation order through a static Tutte, and sort any category by an Ordine number, with unrecognised codes last. Parse results and exceptions, equality and the JSON form must stay as they are.

The class describes a closed set of four categories, yet the only place that knows the whole set is the array literal inside Parse: Pneumatici, FrenanteSospensioni, TergiLampade, Altro. It is built for the loop and thrown away, so nothing outside can ask which categories exist. Anyone who needs a choice list must name the four properties again, and a fifth category would then have to be remembered in every such copy.

Order is the second half of the gap. The array already runs from the specific groups to the catch-all, which is the natural way to present them, but a category carries nothing that expresses it. What remains to sort by is the code, and Altro has the code "A", so an alphabetical sort puts "any other check" at the very top. The query side copies only Codice into its models, so the code is probably all that a consumer there has to work with.

I want one definition of the set that answers both questions. Tutte becomes a static property returning the four values as a read-only list, in the order Parse uses today. Ordine is then the zero-based position of a value in that list. I prefer this to passing a number to each value when it is built, because the numbers would be a second statement of the order, and they could drift from the list. A stored number would also be missing from a value rebuilt from JSON, whereas a position worked out from Codice is right however the instance came to be.

I also consider making the class comparable, and decide against it. An interface on a type that the persistence configurations convert to and from its code could influence how the mapper compares values, which I would have to check. A plain number is enough for an ordinary sort, and a consumer holding only a code can go through Parse and read Ordine from the result.

Parse and Ordine both need to find a code among the categories, so the comparison moves into one private helper that returns a position, or -1 when nothing matches. Parse turns a position into the value at that place and otherwise falls through to the same NotSupportedException. Take "fs": today the loop passes Pneumatici and returns FrenanteSospensioni on the second comparison; afterwards the helper returns 1 and Parse returns the element at 1, again FrenanteSospensioni. For "X" all four comparisons fail now and the exception is thrown; with the helper the result is -1 and the same exception follows.

Null deserves care. The present call is made on codice itself, so a null code raises NullReferenceException, and the comment says so. Switching to a static comparison would quietly turn that into NotSupportedException, so I keep the instance call and move its comment along with it. The match stays invariant and case-insensitive.

Ordine needs an answer for a code outside the set, since the public parameterless constructor lets an instance exist without going through Parse. Throwing in the middle of a sort would be unhelpful, and returning -1 would put the unknown value first. I return the number of categories instead, so Pneumatici gives 0, Altro gives 3, and an unrecognised code gives 4 and lands after everything. A null Codice would still throw there, just as a null code does in Parse; I do not try to hide that.

A new public instance property would normally be written out by the JSON serialiser, which would change the payload. Ordine is therefore marked with JsonIgnore, from the namespace that already supplies JsonInclude. Tutte is static and does not take part in serialisation. Equality needs nothing, because the comparison filter admits only Codice. Tutte builds a fresh list on each access, in keeping with how the file describes its static properties, though the heading comment has to stop speaking of a single new instance. The list type comes from System.Collections.Generic, which I import explicitly.

Tests should pin the exact sequence of Tutte and check that each element's Ordine equals its index. Sorting a shuffled set should end with Altro, and a value with an unknown code should follow it. Parse should be held to returning FrenanteSospensioni for "fs", NotSupportedException for an empty or unknown code, and NullReferenceException for null. One more test should serialise a category and assert that Ordine does not appear, then read it back and confirm that its Ordine is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Defines the fixed set of master check categories, each a code plus a resource key used for its
- * display text. Every access to a static property builds a new instance. Equality is limited to
+ * display text. Every access to a static property builds new instances. Equality is limited to
  * Codice, so two separately built Altro values still compare equal. Parse maps a stored code back
- * to one of the four values.
+ * to one of the four values. Tutte lists the four in presentation order, and Ordine gives the
+ * place of a value in that order.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text.Json.Serialization;
 using Priberex.DddInfrastructure.Core;
@@ -35,12 +37,32 @@
         /// </summary>
         public static CategoriaControlloMasterCheck Altro => new("A", nameof(Resources.CategoriaControlloMasterCheck.Altro));
 
+        /// <summary>
+        /// Tutte le categorie, nell'ordine di presentazione
+        /// </summary>
+        public static IReadOnlyList<CategoriaControlloMasterCheck> Tutte => new[] { Pneumatici, FrenanteSospensioni, TergiLampade, Altro };
+
         [JsonInclude] public string Codice { get; private set; } = string.Empty;
 
         /// <summary>
         /// Holds the resource key name, not translated text; ToString looks the text up.
         /// </summary>
         [JsonInclude] public string Descrizione { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Zero-based place in Tutte, to sort by. A code outside the four values comes after all
+        /// of them. Worked out from Codice, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int Ordine
+        {
+            get
+            {
+                var categorie = Tutte;
+                var posizione = PosizioneDi(Codice, categorie);
+                return posizione >= 0 ? posizione : categorie.Count;
+            }
+        }
 
         [Obsolete(ObsoleteMessages.OBSOLETE_PUBLIC_FORMER_ONLY_USED_BY_JSONCONSTRUCTOR)]
         public CategoriaControlloMasterCheck()
@@ -61,14 +83,11 @@
 
         public static CategoriaControlloMasterCheck Parse(string codice)
         {
-            foreach (var categoria in new[] { Pneumatici, FrenanteSospensioni, TergiLampade, Altro })
+            var categorie = Tutte;
+            var posizione = PosizioneDi(codice, categorie);
+            if (posizione >= 0)
             {
-                // Invariant, case-insensitive match, so "fs" gives FrenanteSospensioni. A null
-                // code throws NullReferenceException on this call.
-                if (codice.Equals(categoria.Codice, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return categoria;
-                }
+                return categorie[posizione];
             }
 
             // Any code outside the four values, including an empty one, ends here.
@@ -76,5 +95,23 @@
         }
 
         protected override Func<PropertyInfo, bool> FilterComparisonProperties() => pi => pi.Name == nameof(Codice);
+
+        /// <summary>
+        /// Position of the code in the given categories, or -1 when none of them has it.
+        /// </summary>
+        private static int PosizioneDi(string codice, IReadOnlyList<CategoriaControlloMasterCheck> categorie)
+        {
+            for (var i = 0; i < categorie.Count; i++)
+            {
+                // Invariant, case-insensitive match, so "fs" gives FrenanteSospensioni. A null
+                // code throws NullReferenceException on this call.
+                if (codice.Equals(categorie[i].Codice, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
